The joystick pad spells out the same rules more than once. Whether the pad takes part in touch input (enabled, and touch is the current input method) is written out in full both where presses are accepted and where the pad is drawn. Reading the Unity axes for thumb IDs 1 and 2 is two near-identical blocks that differ only in the axis names. A later change to either rule could be made in one copy and missed in the other. I want each rule stated once, with no change at all in what the pad outputs, accepts or draws.

The pad decides in two places whether it belongs to touch input. `OnPressed` returns false when `!mEnabled || InputSimplifier.Instance.CurrentInputMethod != InputSimplifier.InputMethod.Touch`. `Draw` returns early on exactly the same condition. Both are meant to say the same thing: the pad is live for touch and visible only when enabled and in touch mode. Nothing ties the two copies together, though, so they could drift apart. A pad that can be pressed but is not drawn, or the reverse, would be a confusing bug.

`Update` has the same kind of repetition at its start. Inside `if (mThumbID > 0)` it sets `thumbpos` to zero. It then has one block for ID 1 that reads "Horizontal" and "Vertical", and a second block for ID 2 that reads "Horizontal2" and "Vertical2". Each block declares its own `hor` and `ver` and builds the same `Vector2`. The only real content is the mapping from thumb ID to a pair of axis names. It is buried in seventeen lines of scaffolding, and that scaffolding would be copied again if a third thumb were ever added.

For the first rule, I will add a private read-only property, `IsTouchActive`, that returns `mEnabled && InputSimplifier.Instance.CurrentInputMethod == InputSimplifier.InputMethod.Touch`. `OnPressed` and `Draw` will both test `!IsTouchActive`. This is the exact negation of the old expression, so it is true in the same cases. The evaluation order is also kept: `mEnabled` is checked first, so a disabled pad still never touches `InputSimplifier.Instance` in either method.

`Update` has a similar-looking early return, but its test is `CurrentInputMethod == InputSimplifier.InputMethod.KEYPAD`, not "not touch". That is a different rule, because `Update` keeps processing for any method other than keypad. Folding it into the new property would stop the stick and easing logic for those other methods, so it stays as it is.

For the axes, I will add a private `ReadThumbAxes` method with a switch on `mThumbID`. Case 1 returns the "Horizontal"/"Vertical" pair, case 2 returns the "Horizontal2"/"Vertical2" pair, and every other ID returns `Vector2.zero`. `Update` then reads `Vector2 thumbpos = ReadThumbAxes();` and keeps the existing line that maps it into `mVirtualJoyPad` with y at 0.

I considered building the axis names from a suffix. A switch keeps the literal axis names visible and searchable, which matters because they have to match the project's input settings. The horizontal axis is still read before the vertical one. The method is only reached inside `mThumbID > 0`, just as the old blocks were, so IDs of 0 or below still never read any axis and keep their easing behaviour.

Some examples, all of which come out the same before and after. Take a pad with thumb ID 2 where "Horizontal2" gives 0.4 and "Vertical2" gives -1. The old code set `thumbpos` to (0.4, -1) in the second block, and `ReadThumbAxes` returns the same (0.4, -1). Either way `mVirtualJoyPad` becomes (0.4, 0, -1) before the touch section runs. A pad with ID 3 previously fell through both `if` blocks and kept (0, 0); the switch default returns `Vector2.zero`, so it still loads (0, 0, 0). A disabled pad in touch mode still refuses presses in `OnPressed` and draws nothing in `Draw`. An enabled pad in keypad mode is refused and hidden in both methods, since keypad is not touch.

The two callers build pads with IDs 1 and 2 and call `Update(msec)`. They see no difference: the constructor, `Update`, `VirtualJoyPad`, `IsPressed` and `Draw` keep their signatures and results. The new property and method are private, so no other file can come to depend on them. The header comment and the inline comments in `Update` stay accurate: the line noting that the axis value overwrites the previous frame's output still sits right before the assignment it describes.

A test should fix the ID mapping. ID 1 must read the plain axes, ID 2 the "2" axes, IDs above 2 must give zero, and ID 0 must skip axis input and ease back. It should also check that `OnPressed` and `Draw` agree in all four combinations of enabled/disabled and touch/non-touch, and that a disabled pad returns false from `OnPressed` even for a point inside it.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the pad takes touches and is drawn: it is enabled and
+        /// touch is the current input method.
+        /// </summary>
+        private bool IsTouchActive
+        {
+            get
+            {
+                return mEnabled && InputSimplifier.Instance.CurrentInputMethod == InputSimplifier.InputMethod.Touch;
+            }
+        }
+
+        /// <summary>
         /// Handles being pressed
         /// </summary>
         /// <param name="inputloc">The inputloc.</param>
@@ -84,7 +96,7 @@
         {
             // Presses are ignored outside touch input, and a second touch is refused while one is
             // held.
-            if (!mEnabled || InputSimplifier.Instance.CurrentInputMethod != InputSimplifier.InputMethod.Touch)
+            if (!IsTouchActive)
                 return false;
 
             bool hit = (ContainsPoint(inputloc.Location) == Microsoft.Xna.Framework.ContainmentType.Contains);
@@ -103,6 +115,24 @@
 
 
         /// <summary>
+        /// Reads the Unity input axes paired with this pad's thumb ID: 1 reads Horizontal and
+        /// Vertical, 2 reads Horizontal2 and Vertical2, and any other ID reads zero.
+        /// </summary>
+        /// <returns>The horizontal axis in x and the vertical axis in y.</returns>
+        private Vector2 ReadThumbAxes()
+        {
+            switch (mThumbID)
+            {
+                case 1:
+                    return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+                case 2:
+                    return new Vector2(Input.GetAxis("Horizontal2"), Input.GetAxis("Vertical2"));
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
         /// Updates the specified msec.
         /// </summary>
         /// <param name="msec">The msec.</param>
@@ -111,23 +141,7 @@
 
             if (mThumbID > 0)
             {
-                Vector2 thumbpos = Vector2.zero;
-
-                if (mThumbID == 1)
-                {
-                    float hor = Input.GetAxis("Horizontal");
-                    float ver = Input.GetAxis("Vertical");
-
-                    thumbpos = new Vector2(hor, ver);
-                }
-
-                if (mThumbID == 2)
-                {
-                    float hor = Input.GetAxis("Horizontal2");
-                    float ver = Input.GetAxis("Vertical2");
-
-                    thumbpos = new Vector2(hor, ver);
-                }
+                Vector2 thumbpos = ReadThumbAxes();
 
                 // The vertical axis maps to z, leaving y at 0. This overwrites the previous
                 // frame's value before the touch block below runs.
@@ -184,7 +198,7 @@
         /// </summary>
         public override void Draw()
         {
-            if (!mEnabled || InputSimplifier.Instance.CurrentInputMethod != InputSimplifier.InputMethod.Touch)
+            if (!IsTouchActive)
                 return;
 
             base.Draw();
